A label made with Format keeps its key and arguments, so it is redrawn in the new language when the player changes language. The arguments themselves are still fixed text, though. When an argument is another string-table entry, such as a character's name, the caller has to look it up first. After a language switch the sentence around it changes but the name stays in the old language. Callers need a way to pass a string-table key, optionally with its own arguments, as a Format argument. It should be looked up every time the label is redrawn, including after a language change.

Today `Format` stores `_key` and `_args` and sets `base.text` from `FormatString`. `Relocalize` runs on `Localization.onLocalize` and calls `FormatString(key, args)` again. That re-resolves the key itself, because `FormatString` goes through `GetString`. The arguments go into `string.Format` (or into the newline join for an empty key) exactly as they were stored. That is right for numbers, times and names typed by the player. It is wrong for anything that was itself a string-table text.

The package popup shows the problem: it calls `titleDesc.Format("POP_CHAR_PACKAGE_DESC", MasterData.instance.getString( charCode ))`. Take a description text of, say, "{0} Package". At the time of the call the character name is looked up in the current language and stored in `args` as a plain string. After a language change, `Relocalize` rebuilds "{0} Package" in the new language but refills `{0}` with the old-language name. The caller cannot fix this from outside, because the label only ever knows the already-resolved string.

What is wanted is an argument value that says "this is a key, look it up when you draw". I want a small public nested class, `BTLabel.LocalizedArg`, holding a key and an optional array of its own arguments. The caller then writes `titleDesc.Format("POP_CHAR_PACKAGE_DESC", new BTLabel.LocalizedArg(charCode))`. The wrapper's own arguments allow a keyed fragment like a level text ("COM_LV" with a number) to be embedded in another sentence. It costs almost nothing, because resolving it is just a recursive call to `FormatString`.

I considered overriding `ToString` on the wrapper so `string.Format` and `Convert.ToString` would resolve it implicitly. I prefer an explicit step. It keeps the lookup in one place, makes it obvious that a `LocalizedArg` is read against the current tables at draw time, and does not depend on how `string.Format` treats a non-`IFormattable` object. So `FormatString` resolves the arguments first, through a private helper `ResolveArgs`, and uses the resolved array in both the join path and the `string.Format` path.

The resolution must never touch the array that `Format` stored. `Format` keeps `_args` by reference. If `ResolveArgs` overwrote entries in place, the first draw would replace each `LocalizedArg` with a fixed string, and the next `Relocalize` would be back to the current bug. So the helper copies the array only when it meets a `LocalizedArg`, and fills the copy. When no argument is a wrapper, which is every call site today, it returns the same array with no allocation. Other arguments pass through untouched, so a format item like `{0:N0}` on a number still formats the number and not a string of it.

Nesting falls out of the recursion. A `LocalizedArg` whose own args contain another `LocalizedArg` is resolved by the inner `FormatString` call. A wrapper made with no arguments has an empty array, and `FormatString` goes straight to `GetString`. One made with an explicit null array also reaches `GetString`, because the first check covers null. A wrapper whose key no table knows shows the key as is, since `GetString` returns the key on a miss. That matches the label's rule that raw text can be set either way. An empty wrapper key with no arguments gives an empty string.

The empty-key path needs one more thing. `Format("", args)` shows the arguments one per line, but `Relocalize` bails out whenever `key` is empty. A line made of keyed arguments would then never follow a language change. I change the guard to also run when `args` is not null.

That exposes a stale state in the `text` setter. With `usingStrTable` off it clears `key` but leaves `args` from an earlier `Format`. So a label first formatted and then set to raw text would, with the wider guard, be overwritten by the old formatted text on the next language change. The else branch must clear `args` as well, as `applyText` and the table branch already do. Today `args` is never read while `key` is null, so clearing it changes nothing a caller sees.

With keyed paths, `Relocalize` re-runs `FormatString(key, args)` as before. A label set through `text` with the string table on has `args` null and an empty or non-empty key, so it behaves as now. A label set through `applyText` has both null and is skipped, as now. `Format(key)` with no arguments stores an empty array and re-resolves the key, as now.

Worked example, with the hypothetical texts above. Take "{0} Package" in the first language and a name stored under `charCode`. Today, `Format("POP_CHAR_PACKAGE_DESC", getString(charCode))` draws the name and "Package" in the first language. After a switch it draws the second language's sentence around the first language's name. With `Format("POP_CHAR_PACKAGE_DESC", new BTLabel.LocalizedArg(charCode))`, the first draw is the same. After the switch both the sentence and the name come from the second language's table, because `ResolveArgs` calls `GetString(charCode)` afresh. A second case is `Format("", new BTLabel.LocalizedArg("COM_LV", 5), "x")`. That draws the level text with 5 filled in, a newline, then "x", and redraws the first line after a language change. Today `Relocalize` would skip it and a plain `Convert.ToString` would print the wrapper's type name.

Existing call sites are unaffected. `txt_Lv.Format("COM_LV", level)`, `txt_Push.Format(...)` and `txt_Desc.Format(key)` pass no wrappers, so `ResolveArgs` hands back their own arrays (or, for an empty array, is never reached) and the output is identical. The `FormatException` fallback still returns the unfilled format text, and `GetString` and `applyText` are untouched. The package popup can switch to the wrapper afterwards; the label does not force it.

A test should pin down four things. First, a `LocalizedArg` argument comes out as `BTLabel.GetString` of its key. Second, a wrapper with its own arguments is filled in before being placed. Third, a plain numeric argument with a format specifier keeps its formatting beside a wrapper. Fourth, calling `FormatString` twice with the same array gives the same result and leaves the array still holding the wrapper. That last case is what guards the copy-on-write rule.

The header comment and the comments on `FormatString` and `Relocalize` have to say that keyed arguments are looked up at draw time, so the file's description of itself stays true.

@@ -2,8 +2,10 @@
  * The game's label. With usingStrTable on (the default), text set on it is a string-table key: the
  * label shows the key's text in the current language, from the master data's string table or,
  * before that is loaded, NGUI's Localization; a key neither knows is shown as it is, so raw text
- * (numbers, names) can be set either way. Format fills a key's {0}.. with arguments. The key and
- * arguments are kept, so the label follows a language change.
+ * (numbers, names) can be set either way. Format fills a key's {0}.. with arguments; an argument
+ * wrapped in LocalizedArg is itself a key (with arguments of its own) and is looked up each time the
+ * text is made. The key and arguments are kept, so the label, keyed arguments included, follows a
+ * language change.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,20 @@
 
 	string key;
 	object[] args;
+
+	// A Format argument that is itself a string-table key, with arguments of its own. It is looked up
+	// whenever the label's text is made, so it follows a language change as the label's key does.
+	public class LocalizedArg
+	{
+		public readonly string key;
+		public readonly object[] args;
+
+		public LocalizedArg(string _key, params object[] _args)
+		{
+			key = _key;
+			args = _args;
+		}
+	}
 
 	public new string text
 	{
@@ -32,6 +48,7 @@
 			else
 			{
 				key = null;
+				args = null;
 				base.text = value;
 			}
 		}
@@ -49,25 +66,45 @@
 		return str;
 	}
 
-	// The key's text with {0}.. filled in. An empty key shows the arguments alone, one a line; a
-	// text whose placeholders do not match the arguments is shown unfilled.
+	// The key's text with {0}.. filled in, each LocalizedArg argument by its own text in the current
+	// language. An empty key shows the arguments alone, one a line; a text whose placeholders do not
+	// match the arguments is shown unfilled.
 	public static string FormatString(string key, params object[] args)
 	{
 		if (args == null || args.Length == 0)
 			return GetString(key);
 
+		object[] shown = ResolveArgs(args);
 		if (string.IsNullOrEmpty(key))
-			return string.Join("\n", Array.ConvertAll(args, a => Convert.ToString(a)));
+			return string.Join("\n", Array.ConvertAll(shown, a => Convert.ToString(a)));
 
 		string format = GetString(key);
 		try
 		{
-			return string.Format(format, args);
+			return string.Format(format, shown);
 		}
 		catch (FormatException)
 		{
 			return format;
 		}
+	}
+
+	// The arguments as they are to be shown: each LocalizedArg becomes its key's text in the current
+	// language; other arguments pass on unchanged, so formats such as {0:N0} still apply. The given
+	// array is never changed, as the label keeps it to make the text again later.
+	static object[] ResolveArgs(object[] args)
+	{
+		object[] shown = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			LocalizedArg arg = args[i] as LocalizedArg;
+			if (arg == null)
+				continue;
+			if (shown == null)
+				shown = (object[])args.Clone();
+			shown[i] = FormatString(arg.key, arg.args);
+		}
+		return shown ?? args;
 	}
 
 	public void Format(string _key, params object[] _args)
@@ -110,10 +147,10 @@
 		Localization.onLocalize -= Relocalize;
 	}
 
-	// Shows the kept key again in the language just chosen.
+	// Shows the kept key and arguments again in the language just chosen.
 	void Relocalize()
 	{
-		if (!string.IsNullOrEmpty(key))
+		if (!string.IsNullOrEmpty(key) || args != null)
 			base.text = FormatString(key, args);
 	}
 }
